When Invoke-PatchSegmentMonitoringBinding runs against several servers or piped records, it says nothing about what it does. If one call fails, there is no way to tell which record and target it was, or how many patches had already gone through. A default connection variable of an unusable type is also silently treated as having no connections. Running with -Verbose should show where the targets come from, each call with its result and duration, and a closing total. Pipeline output, the order of calls and the exceptions raised must stay as they are.

The cmdlet is a fan-out: for every input record, ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds an API object and calls PatchSegmentMonitoringBinding. Nothing is written on the way. That is right for the pipeline, since the header promises no output, but it also means an operator who asks for verbose messages gets none from these lines.

The gap matters most on failure. An exception from PatchSegmentMonitoringBinding leaves ProcessSingleServer and the loop straight away, so the remaining targets are never tried. The calls before it have already changed their servers. The exception describes one failed request at best; it cannot say that it was the second target of the second record, or that three earlier patches went through. Someone who has to decide what to run again needs exactly that.

Target selection has a quieter problem. When Server is absent, the value of global:defaultNsxConnections goes through an `as List<IServerConnection>` cast with an empty list as the fallback. An unset variable and a variable holding something else therefore end up the same: zero targets. The comment just below says the cmdlet ends there when no connection exists, so a user whose variable was overwritten by a script is treated exactly like one who never connected.

I use WriteVerbose for all of this. It is the usual PowerShell channel for progress detail, it is hidden by default, and it keeps the success stream empty, so a script that captures the result still captures nothing. Warnings would be too loud for a normal run, and turning the failure into a non-terminating error would let later targets go ahead, which changes behaviour nobody asked to change. I also leave the binding map's content out of the messages: the three identifiers locate the call, and serialising the body for a log line could itself fail and get in the way of the patch.

To identify a server I use its position, such as "target 2 of 2". The only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to lean on a display name I would have to guess at. The position is enough, because the array is fixed once BeginProcessing has set it and follows the order of Server or of the default list. The foreach becomes an indexed loop over the same array, so the order of calls is the same.

Take two records piped to two targets, where the very last call fails. Under the present lines three patches succeed, the fourth throws, and the user sees only the exception. With the new lines a verbose run announces each call with its binding, segment and Tier-1 identifiers, reports three completions with their milliseconds, and then writes a failure message carrying "record 2, target 2 of 2", the exception type and "3 call(s) had completed before it". Then the same exception goes on.

For the selection case, suppose defaultNsxConnections holds the string "abc". Today the cast gives null and the array is empty, with no hint why. Afterwards the array is still empty, but the verbose stream says that the variable holds a System.String and is ignored. With two proper connections in the list it says that 2 connections are used, and with no value at all it says so. I keep the raw value in a local precisely to separate these cases; the array that results is identical in each.

The catch block has to stay transparent, so it writes one message and uses a bare `throw`, which passes on the same exception object. Building the API object sits inside the try as well, so a failure in GetClient or GetConfigucation is located the same way, and the measured time includes that set-up. The failure message carries the completed count itself because EndProcessing does not run after a terminating exception, so the closing total only appears when the run reaches its end. One caveat is that a user who sets the verbose preference to Stop will be stopped by these messages, but that is what the preference asks for. The header's phrase about no output also needs narrowing to pipeline output, or it becomes misleading.

A test should use connections whose client can be made to succeed or fail, and capture the verbose stream apart from the output. It should pin down that output stays empty, that two records on two targets give four calls in the existing order and a closing total of 4, and that a failure on the last call reports three completed calls while the original exception still surfaces. A further case should set the default variable to a string and check that its type is named.

@@ -1,12 +1,14 @@
 /*
  * PowerShell cmdlet that sends a SegmentMonitoringProfileBindingMap to
  * PatchSegmentMonitoringBinding on each target server, for the segment given by Tier1Id and
- * SegmentId, with no output. Targets are chosen once in BeginProcessing, from Server or the
+ * SegmentId, with no pipeline output; progress goes to the verbose stream. Targets are chosen
+ * once in BeginProcessing, from Server or the
  * session's defaultNsxConnections variable. ProcessRecord repeats the call on every target for
  * each input record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -29,6 +31,14 @@
         /// that same array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Input records received so far; numbers the records in the verbose messages.
+        /// </summary>
+        private int _recordCount;
+        /// <summary>
+        /// Calls that have returned without an exception, over all records and targets.
+        /// </summary>
+        private int _completedCalls;
         /// <summary>
         /// A piped string binds to Tier1Id, and piped objects can fill this and the other
         /// parameters by property name.
@@ -54,8 +64,18 @@
         protected override void BeginProcessing() {
             if (this.Server != null) {
                 this._resolvedServers = this.Server;
+                WriteVerbose($"Using {this._resolvedServers.Length} connection(s) from the Server parameter.");
             } else {
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null) {
+                    WriteVerbose("Server was not given and defaultNsxConnections has no value.");
+                } else if (defaultConnections == null) {
+                    WriteVerbose($"defaultNsxConnections holds a {defaultValue.GetType().FullName}, not a list of server connections; it is ignored.");
+                } else {
+                    WriteVerbose($"Using {defaultConnections.Count} connection(s) from defaultNsxConnections.");
+                }
+                this._resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
 
             // If there is no connection at all, the cmdlet ends here, before any record is
@@ -66,16 +86,33 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-                ProcessSingleServer(server);
+            this._recordCount++;
+            for (var i = 0; i < this._resolvedServers.Length; i++) {
+                ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // Each server gets its own API object, built from that connection's client and
-            // configuration for this one call.
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            apiService.PatchSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);        
+        protected override void EndProcessing() {
+            WriteVerbose($"Completed {this._completedCalls} call(s) for {this._recordCount} input record(s) on {this._resolvedServers.Length} target(s).");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int targetNumber) {
+            var position = $"record {this._recordCount}, target {targetNumber} of {this._resolvedServers.Length}";
+            WriteVerbose($"Patching monitoring binding '{SegmentMonitoringProfileBindingMapId}' on segment '{SegmentId}' of Tier-1 '{Tier1Id}' ({position}).");
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                // Each server gets its own API object, built from that connection's client and
+                // configuration for this one call.
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                apiService.PatchSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+            } catch (System.Exception ex) {
+                // The exception ends the cmdlet and EndProcessing is skipped, so the number of
+                // calls already made is reported here.
+                WriteVerbose($"Call failed after {stopwatch.ElapsedMilliseconds} ms ({position}) with {ex.GetType().Name}; {this._completedCalls} call(s) had completed before it.");
+                throw;
+            }
+            this._completedCalls++;
+            WriteVerbose($"Call completed in {stopwatch.ElapsedMilliseconds} ms ({position}).");
         }
 
     }
